A DELETE for a scheduled meeting answers 404 "Meeting Not Found" when the stored row could not be read at all. A caller can take that as proof that the meeting is gone and stop trying, although the meeting may still be scheduled.

A lookup that fails should be answered with status 500 and "Request Failed", as failures on the phone server side already are, and should be logged as an error instead of at Info. A 404 should remain only for a lookup that completes without a meeting the caller may reach. All other answers stay as they are.

The fault is in how the lookup result is carried through the action. `mfr` starts as null, `MeetingRowsTable.GetByMeetingId` is awaited inside a try, and the catch does nothing except `MyLog.Info(e.Message)`. After an exception, `mfr` is still null, which is exactly the value that stands for a meeting that was not found. From then on the code cannot tell "there is no such row" from "I could not look", and both end in the final else with "Meeting Not Found" and a 404.

The existing comment describes this as intended behaviour, but I think it is wrong for a delete. To a client, a 404 on a DELETE usually means that there is nothing left to delete, so it drops its own record and does not retry. If the real cause is a storage error that lasts a few seconds, the meeting stays scheduled while the client believes it is gone. A 500 makes no claim about the meeting and leaves room for another attempt.

Take a request for meeting id 123456789 whose row exists, at a moment when `GetByMeetingId` throws. Under the present lines the message is logged at Info, `mfr` stays null, the `if (mfr != null)` block is skipped, and the caller gets 404 with "Meeting Not Found". Under the new lines the message is logged at Error and the action returns at once with 500 and "Request Failed". Nothing is sent to the phone server in either case, so the only differences are the answer and the log level.

Now take the same id when the lookup completes and returns null. Today that gives 404 with "Meeting Not Found", and it still does afterwards, because the catch is never entered and the null reaches the not-found branch. The same holds when the extension check sets `mfr` back to null: its comment promises the same 404 as for a missing meeting, and I keep that promise by leaving one single not-found branch after the check.

The smallest way to separate the two outcomes is to return from the catch. I could instead keep a boolean that records the failure and test it further down, but then every line between the catch and that test would run with a `mfr` that means nothing. Letting the exception escape the action would also avoid the false 404, but the caller would then probably get whatever the framework produces, not the `JApiReply` body that the other failures carry.

For the content of the answer I reuse what the action already says when the phone server part goes wrong: `ErrorInformation` set to "Request Failed" and status 500. That pair is written out twice today, once for a reply that is not `ResponseAcknowledge` and once in the catch around `Send`. The lookup failure would be a third copy, so I put the pair into a small private method, `RequestFailed`, and let all three paths use it. A caller then sees one failure shape whichever step broke, and the copies cannot drift apart.

I also turn the `if (mfr != null)` and its distant else into an early return. The confusion arose because the not-found answer sits at the very end, as a catch-all for every way in which `mfr` can be null. With the check placed directly after the extension test, a 404 is decided right where the lookup result is known, and the rest of the action deals only with sending the deletion. This moves the send code one level to the left, but the message it builds keeps `ActionType.Deleted` and `mfr.Id`.

Inside the send block the test on the reply is inverted, so that anything other than `ResponseAcknowledge` returns the failure and the success reply is assigned afterwards. The outcomes are the same as before: an acknowledgement leads to `new JApiReply("", "success")` and the `Content` result at the end, another reply leads to 500, and an exception from `Send` is logged at Error and leads to 500. The comment about keeping the initial error becomes shorter, since the method now states the text.

The log level belongs to the same correction. Info was reasonable while the exception was treated as an ordinary miss, but it is now the reason for a 500, and the catch around `Send` already uses `MyLog.Error` for that situation. Two comments have to follow as well: the one above the lookup, which states the old behaviour outright, and the header, which should say what a 404 now means.

One assumption still has to be checked: `GetByMeetingId` should return null for an unknown id and not throw. The nullable `MeetingFullRow?` and the null test after it suggest that it probably does. If it did throw for a missing row, an unknown id would now produce 500, and that particular exception would need its own way to the 404. I would confirm this before relying on the new split.

Tests should pin down the lookup outcomes side by side. A lookup that throws must give 500 with "Request Failed" and send nothing to the phone server, while a lookup that returns null must give 404 with "Meeting Not Found". A row dropped by the extension check must also keep its 404. On the sending side, a `ResponseAcknowledge` must still give the success reply, and both a different reply and an exception from `Send` must still give 500, because that code is rearranged even though its results are not meant to change.

@@ -3,6 +3,8 @@
  * meeting id is sanitized and the stored row is looked up. A caller bound to an extension only
  * finds meetings that extension organizes. A WebMeetingState with Action Delete and the row's Id
  * is then sent to the phone server, and only a ResponseAcknowledge reply counts as success.
+ * A lookup that fails is answered with 500, so a 404 always means that the lookup completed
+ * without a meeting the caller may reach.
  */
 using GenericUtilsNet;
 using McuRouter;
@@ -21,6 +23,14 @@
     {
         static private readonly NLog.Logger MyLog = NLog.LogManager.GetCurrentClassLogger();
 
+
+        // Answers with status 500 and the error "Request Failed" when the deletion could not be
+        // carried out, whether the lookup or the phone server is the cause.
+        private IActionResult RequestFailed(JApiReply reply)
+        {
+            reply.ErrorInformation = "Request Failed";
+            return this.StatusCode(500, reply);
+        }
 
         [HttpDelete]
         [Produces("application/json")]
@@ -47,14 +57,16 @@
 
             MeetingFullRow? mfr = null;
 
-            // A failed lookup is logged at Info and treated like a missing row, ending in 404.
+            // A failed lookup does not tell whether the meeting exists, so it is logged at Error and
+            // answered with 500. Only a lookup that completes can end in the 404 below.
             try
             {
                 mfr = await MeetingRowsTable.GetByMeetingId(meetingId);
             }
             catch (Exception e)
             {
-                MyLog.Info(e.Message);
+                MyLog.Error(e.Message);
+                return RequestFailed(reply);
             }
             // For a caller bound to an extension, a meeting organized by another extension is
             // dropped and answered with the same 404 as a missing one; callers without an
@@ -66,40 +78,32 @@
                     mfr = null;
                 }
             }
-            if (mfr != null)
-            {
-                try
-                {
-                    MyPhone.Notifications.WebMeetingState DeleteMeeting = new MyPhone.Notifications.WebMeetingState()
-                    {
-                        Action = MyPhone.Notifications.ActionType.Deleted,
-                        Id = mfr.Id
-                    };
-                    ProtoBuf.IExtensible resultReceived = await McuRouter.Config.MyPhoneConnector!.Send(DeleteMeeting);
-                    MyLog.Info(resultReceived);
-                    // Any reply other than ResponseAcknowledge keeps the initial "Request Failed"
-                    // error, which is sent with status 500.
-                    if (resultReceived is MyPhone.Notifications.ResponseAcknowledge)
-                    {
-                        reply = new JApiReply("", "success");
-                    }
-                    else
-                    {
-                        reply.ErrorInformation = "Request Failed";
-                        return this.StatusCode(500, reply);
-                    }
-                }
-                catch (Exception e)
-                {
-                    MyLog.Error(e.Message);
-                    reply.ErrorInformation = "Request Failed";
-                    return this.StatusCode(500, reply);
-                }
-            }
-            else
+            if (mfr == null)
             {
                 reply.ErrorInformation = "Meeting Not Found";
                 return this.NotFound(reply);
+            }
+
+            try
+            {
+                MyPhone.Notifications.WebMeetingState DeleteMeeting = new MyPhone.Notifications.WebMeetingState()
+                {
+                    Action = MyPhone.Notifications.ActionType.Deleted,
+                    Id = mfr.Id
+                };
+                ProtoBuf.IExtensible resultReceived = await McuRouter.Config.MyPhoneConnector!.Send(DeleteMeeting);
+                MyLog.Info(resultReceived);
+                // Any reply other than ResponseAcknowledge is answered with status 500.
+                if (!(resultReceived is MyPhone.Notifications.ResponseAcknowledge))
+                {
+                    return RequestFailed(reply);
+                }
+                reply = new JApiReply("", "success");
+            }
+            catch (Exception e)
+            {
+                MyLog.Error(e.Message);
+                return RequestFailed(reply);
             }
 
             return Content(reply.ToString(), new MediaTypeHeaderValue("application/json"));
